The round completed popup can report the player's decision more than once for a single round. Every press of the accept button raises ContinueButtonClicked, even when an earlier press has already been reported or the popup is on its way out, and each press reads the share check box afresh, so two presses can give opposite answers about sharing. One showing should yield at most one continue, carrying the share choice of the first press. Further presses should do nothing until the popup is shown again. This matters because continuing moves the cook-off on.

The accept button's Clicked handler does one thing: it raises ContinueButtonClicked with _shareCheckBox.Checked. Nothing records that the player has already answered. ShowAsync and HideAsync only start the "popup_show" and "popup_hide" transitions on _animContainer and return the task, so the button's handler has no idea whether the popup is arriving, waiting or leaving. There is also an Enter key handler attached when the keyboard settings ask for it, which probably ends up in the same Clicked event, so a key press and a click can both count.

A concrete case shows why this is more than a duplicated event. The player has share ticked and presses accept, then unticks the box and presses again while the popup is still animating away. Today subscribers get true and then false for the same round. Whoever listens has to guess which one is the real answer, and may well share and advance on the first and advance again on the second. What I want is a single true, with the second press producing nothing.

The second case is a popup taken down by its owner. If HideAsync is called before any press and the player hits accept during the transition, ContinueButtonClicked is raised today with whatever the box holds. By then the caller has already decided to close the popup, so a late continue is an answer to a question that has been withdrawn. I want that press to raise nothing either, which means a showing ends when hiding starts, not when the animation finishes.

The popup is the right place for this rule. It is registered against IChefRoundCompletedPopup, so callers probably only know the interface, and each of them would otherwise need its own flag around the subscription. The popup already sees the three moments that matter: the press, the start of showing and the start of hiding. A private boolean, _acceptsContinue, covers them without touching any signature. Offering an awaitable result instead of the event would be neat beside the awaitable transitions, but it would need a new interface member and would leave the existing event just as loose.

The order inside the handler matters. I clear the flag before raising the event, because a subscriber may react by calling ShowAsync straight away for another round. If the flag were cleared after the event, that fresh showing would be closed the moment the subscriber returned, and the player would face a dead button. The same order also covers a subscriber that somehow causes a nested press. The cost is that if a subscriber throws, the press still counts as used, and another one is only possible after a new ShowAsync.

For the same reason both transition methods set the flag synchronously, ahead of ToStateAsync. Setting it after the show animation would ignore early presses that work today, and I have no reason to take that away. Setting it after the hide animation would leave open the window I am trying to close, and could also overwrite the state of a later ShowAsync that starts while the hide is still running. The tasks returned are still the ones from the container, so awaiting works as before.

The flag starts as true. That way a popup that is pressed before any ShowAsync still raises its first continue, as it does now. The one caller pattern that would notice a loss is a flow that leaves the popup up after a continue and expects a second press, say after a sharing step is cancelled. Such a flow would have to call ShowAsync again to reopen the answer. I think that is unlikely, but the subscribers still have to be checked for it. The event's summary and the header comment should state the rule, so nobody has to discover it.

Tests should pin down four things: two presses in one showing raise one event with the first share value, even if the box changes in between; a press after HideAsync begins raises nothing; a ShowAsync after an accepted round lets the next press through; and a subscriber that calls ShowAsync from within the event leaves the popup able to accept again.

@@ -2,8 +2,8 @@
  * Popup shown when a cook-off round completes. It looks up its animation container, round label,
  * share check box and accept button by id in the scene tree, and shows the round number taken from
  * a RestaurantCompletedModel. When accepted, it raises ContinueButtonClicked with the share
- * choice. Showing and hiding are awaitable state transitions on the same animation container, so
- * callers can await each one before moving on.
+ * choice, at most once per showing. Showing and hiding are awaitable state transitions on the same
+ * animation container, so callers can await each one before moving on.
  */
 namespace BB.Features.Chef.Popup.Main.CookingFlow.CookOffChallenge.RoundCompleted
 {
@@ -24,11 +24,20 @@
         /// Starts as an empty handler, so raising it needs no null check. The argument is the share
         /// check box state at the moment of the click.
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per showing, so a round gets a single answer about sharing. Further
+        /// presses are ignored until <see cref="ShowAsync"/> is called again.
+        /// </remarks>
         public event Action<bool> ContinueButtonClicked = _ => { };
 
         private readonly IControlComponentHolder _animContainer;
         private readonly AbstractTextRendererNode _roundText;
         private readonly CheckBoxNode _shareCheckBox;
+
+        /// <summary>
+        /// True while the current showing still waits for the player's answer.
+        /// </summary>
+        private bool _acceptsContinue = true;
 
         public ChefRoundCompletedPopup(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings)
             : base(rootNode, contentManager)
@@ -40,6 +49,14 @@
             var acceptButton = rootNode.FindById<ButtonNode>("button");
             acceptButton.Clicked += () =>
             {
+                if (!_acceptsContinue)
+                {
+                    return;
+                }
+
+                // Cleared before raising, because a subscriber may call ShowAsync for another round
+                // and that showing must stay open for its own answer.
+                _acceptsContinue = false;
                 ContinueButtonClicked(_shareCheckBox.Checked);
             };
             acceptButton.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
@@ -54,13 +71,21 @@
             _roundText.ChangeText(model.Round.ToString());
         }
 
+        /// <summary>
+        /// Starts a new showing, which can be accepted once, from the start of the animation on.
+        /// </summary>
         public Task ShowAsync()
         {
+            _acceptsContinue = true;
             return _animContainer.ToStateAsync("popup_show");
         }
 
+        /// <summary>
+        /// Ends the current showing at once, so a press during the hide animation is not reported.
+        /// </summary>
         public Task HideAsync()
         {
+            _acceptsContinue = false;
             return _animContainer.ToStateAsync("popup_hide");
         }
 
